A camera that uses the V4 SNMP table is always configured with the V3 model list. A device with the same table but its own list of models cannot be described. Let the device code choose the model list per camera, with existing callers getting what they get today.

CfgCreatorCamV4SNMP takes only an index and a name, and SetConfigRW binds Config.Model to item 5 with typeof(CamModelV3) written into the call. The table layout and the list of models are separate matters, but the class ties them together. The enum type probably drives how PgmCamSNMP translates between a model name and the stored value, so a device with other models would get the wrong translation or none.

I make the enum a constructor argument and keep the two-argument constructor, which passes CamModelV3 along. Device code creates these objects with just an index and a "Camera {0}" name, so those calls still have to compile and mean the same. A separate constructor does this without altering the existing signature, which an optional parameter would. Another creator class per model list would repeat the address, port, username and password bindings for the sake of one differing type. I leave the V3 creator's behaviour alone, since the gap I am closing is in the V4 table; only its comment about V4 sharing the enum needs to say that this is now the default.

The new argument can be wrong in a way the fixed typeof could not. A null or a type such as int names no list of models, so the constructor rejects both with an ArgumentException. That puts the failure in the device code that chose the type and not later, when the configuration is built. The field is private and readonly, so the checked value is the one SetConfigRW uses.

With index 0 and "Camera 1", the model binding is PgmCamSNMP(0, 5, typeof(CamModelV3)) under both the present and the new lines. Adding typeof(DayOfWeek) as a third argument does not compile today; afterwards it gives PgmCamSNMP(0, 5, typeof(DayOfWeek)), still on item 5. A test should pin down the default, one other enum, and the rejection of null and typeof(int). Whether PgmCamSNMP accepts any enum equally well still has to be checked.

@@ -111,7 +111,7 @@
                 SetCfgRW(() => Config.Ip, new PgmCamSNMP(MyIdx, 2));
                 SetCfgRW(() => Config.Username, new PgmCamSNMP(MyIdx, 3));
                 SetCfgRW(() => Config.Password, new PgmCamSNMP(MyIdx, 4));
-                // The model uses the CamModelV3 enum, which V4 also uses.
+                // The model uses the CamModelV3 enum, which is also the default for V4.
                 SetCfgRW(() => Config.Model, new PgmCamSNMP(MyIdx, 5, typeof(CamModelV3)));
             }
 
@@ -129,10 +129,24 @@
         /// </summary>
         public int MyIdx;
         public string MyName;
+        private readonly Type MyModelType;
         public CfgCreatorCamV4SNMP(int idx, string n)
+            : this(idx, n, typeof(CamModelV3))
         {
+        }
+
+        /// <summary>
+        /// For a device that has the V4 table but its own list of camera models.
+        /// </summary>
+        /// <param name="modelType">The enum that lists the camera models</param>
+        public CfgCreatorCamV4SNMP(int idx, string n, Type modelType)
+        {
+            if (modelType == null || !modelType.IsEnum)
+                throw new ArgumentException("The camera model type must be an enum.", "modelType");
+
             MyIdx = idx;
             MyName = n;
+            MyModelType = modelType;
         }
 
         /* Create a list of BaseConfig items that can be processed to create CFG file contents */
@@ -170,8 +184,8 @@
 
                 SetCfgRW(() => Config.Username, new PgmCamSNMP(MyIdx, 3));
                 SetCfgRW(() => Config.Password, new PgmCamSNMP(MyIdx, 4));
-                // The model reuses the CamModelV3 enum.
-                SetCfgRW(() => Config.Model, new PgmCamSNMP(MyIdx, 5, typeof(CamModelV3)));
+                // The model enum is CamModelV3 unless the device code chose another.
+                SetCfgRW(() => Config.Model, new PgmCamSNMP(MyIdx, 5, MyModelType));
             }
 
             base.SetConfigRW(c);
